Faults are expensive to handle on both ends of a contract that carries the exception behavior. On the client, any fault whose detail is not ours is recognised only by a failed deserialization that throws and is swallowed, so each such reply pays for an exception that nobody sees. The service also sets up detail serialization afresh for every exception it reports, and the client does so for every detail it reads. When errors come in bursts this adds up. Make handling cheaper on both sides, with the same faults on the wire and the same exceptions for callers.

The client inspector parses the fault out of a buffered copy and asks only one cheap question, `HasDetail`. After that it calls `messageFault.GetDetail<ExceptionFault>()` and relies on a `SerializationException` to learn that the detail belongs to some other contract. That is control flow by exception on a path that runs for every fault with a foreign detail: the serializer builds an error message, the runtime captures a stack and unwinds it, and the catch block returns without using any of it.

The second cost is smaller but occurs on both sides. The parameterless `GetDetail` and `CreateMessageFault` each pick a data contract serializer on their own, for the same type, every time they are called. The detail type never varies here, so there is nothing to choose per call. One `DataContractSerializer` for `ExceptionFault`, held in a static field of the attribute, serves both nested classes. Its documentation allows concurrent use of an instance as long as no surrogate or resolver is involved, and I configure neither.

For the foreign detail, the serializer already offers the question I need: `IsStartObject` looks at the element under the reader and says whether it is the root that the type expects. `ReadObject` makes the same check before it reads anything, so asking first gives the same verdict without the throw. I prefer this to comparing an element name and namespace written out in this class, because such constants would drift away from the contract of `ExceptionFault` if that ever changed.

Filtering on the action header before even buffering the reply looks tempting, since it would save more. I don't trust it: whether a reply has an action, and which one, depends on the message version and on what the service side fills in, so a fault of ours could slip past and reach the caller in another shape. The detail element itself is the only evidence that the present behavior rests on, and I stay with it.

I also leave the buffered copy and the fresh message assigned to `reply` alone. Rebuilding the reply from the parsed `MessageFault` for foreign faults only would avoid a copy, but headers and properties would then have to be carried over by hand. Creating the channel's message only when the fault is not ours would leave a consumed message in `reply` whenever the inspector throws, which code that inspects the incoming message could notice. Neither saving justifies that risk.

Take a reply whose detail holds an `OrderRejected` element from another contract. At present `HasDetail` is true, `GetDetail` throws a `SerializationException` about the unexpected element, the catch swallows it, and the method returns with `reply` ready for the channel. With the check in front, `IsStartObject` returns false, the read is never attempted, and the method returns with the same `reply`. No exception is raised by the inspector in that case.

Now take an `InvalidOperationException` with the message "Queue is empty" on the service. Today the typed fault exception gets that text as its reason, and `CreateMessageFault` turns it into the message fault. I keep constructing the same fault exception and pass its `Code`, `Reason` and `Detail` to `MessageFault.CreateFault` together with the shared serializer, still using its `Action` for the message. The code, reason, detail and action therefore come from the same object as before. Only the choice of serializer moves, and a plain data contract serializer for the type is what the default amounts to.

The catch for `SerializationException` has to stay. A detail can carry the right root element and still have content that does not deserialize, and such a fault is left to the channel today. For the actual read I pass the shared serializer to `GetDetail` rather than reading from the reader that did the check, because `GetDetail` also objects to stray content after the detail object, and I want that to keep failing as it does now. The parsed fault holds its detail in a buffer, so asking for a second reader is fine.

One subtle case decides the shape of the helper. A detail with the right root element marked as nil deserializes to null without any error, and today the method carries on past the read with that null. If the helper returned null for "not ours", this fault would quietly change category. Returning a bool with an out parameter keeps the two apart, so a nil detail still goes on to the conversion step, which probably ends in the typed fault.

Tests should pin down four client cases: a fault without detail, one with a foreign detail, one with our root element but broken content, and one with a valid detail. The first three must return with a readable `reply`, and the last must throw. For the foreign case, a first-chance exception handler can assert that no `SerializationException` occurs. On the service side, it is enough to compare the written fault with the one that `CreateMessageFault` produces for the same exception.

@@ -6,6 +6,7 @@
  * proxy call returns.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -21,6 +22,11 @@
     [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class)]
     public sealed class ExceptionBehaviorAttribute : Attribute, IContractBehavior
     {
+        // Shared by both ends: the detail type never varies, and a DataContractSerializer without
+        // a surrogate or resolver may be used from several threads at once.
+        private static readonly DataContractSerializer DetailSerializer =
+            new DataContractSerializer(typeof(ExceptionFault));
+
         public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
         {
         }
@@ -60,8 +66,14 @@
 
                 var faultException = new FaultException<ExceptionFault>(new ExceptionFault(error), error.Message);
                 // The new fault takes the exception's message as its reason and the action of
-                // FaultException<ExceptionFault>.
-                fault = Message.CreateMessage(version, faultException.CreateMessageFault(), faultException.Action);
+                // FaultException<ExceptionFault>. CreateMessageFault would set up a serializer for
+                // each error, so the message fault is built here with the shared one.
+                var messageFault = MessageFault.CreateFault(
+                    faultException.Code,
+                    faultException.Reason,
+                    faultException.Detail,
+                    DetailSerializer);
+                fault = Message.CreateMessage(version, messageFault, faultException.Action);
             }
         }
 
@@ -86,17 +98,8 @@
                 var buffer = reply.CreateBufferedCopy(MaxFaultSize);
                 reply = buffer.CreateMessage();
                 var messageFault = MessageFault.CreateFault(buffer.CreateMessage(), MaxFaultSize);
-                if (!messageFault.HasDetail)
-                {
-                    return;
-                }
-
                 ExceptionFault detail;
-                try
-                {
-                    detail = messageFault.GetDetail<ExceptionFault>();
-                }
-                catch (System.Runtime.Serialization.SerializationException)
+                if (!TryReadDetail(messageFault, out detail))
                 {
                     // Another kind of fault: left to the channel.
                     return;
@@ -116,6 +119,38 @@
 
                 throw exception;
             }
+
+            // The result, not a null detail, tells whether the fault is ours: a nil detail element
+            // reads as null without an error.
+            private static bool TryReadDetail(MessageFault messageFault, out ExceptionFault detail)
+            {
+                detail = null;
+                if (!messageFault.HasDetail)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Looking at the root element first spares other kinds of fault the cost of a
+                    // failed read and its exception.
+                    using (var reader = messageFault.GetReaderAtDetailContents())
+                    {
+                        if (!DetailSerializer.IsStartObject(reader))
+                        {
+                            return false;
+                        }
+                    }
+
+                    detail = messageFault.GetDetail<ExceptionFault>(DetailSerializer);
+                    return true;
+                }
+                catch (SerializationException)
+                {
+                    // The root element matches, but the content cannot be read.
+                    return false;
+                }
+            }
         }
     }
 }
